The summary, folder search and file search endpoints of the generic media controller each carry their own copy of the same opening and closing steps: refuse a disabled endpoint, authenticate, answer 401 when that fails, and pass exceptions to the shared handler. The copies can drift apart, and the real work of each endpoint is buried between them. Those steps should be written once, leaving each endpoint with only its own work. Routes, status codes, messages, log labels and the order of the checks must stay exactly as they are for clients and derived controllers.

Three actions here, GetSummary, SearchFolders and SearchFiles, are built on one skeleton. Each asks IsEndpointSupported about its own name and returns EndpointNotSupported if the answer is no. It then opens a try block, awaits AuthenticateAndGetViewBag, returns Unauthorized when the view bag is null, does its work, and ends in a catch that calls HandleException. Only the work in the middle and the labels differ.

The cost is in upkeep. The 401 body, with its success flag and its "Non autorisé" message, is typed out three times, and a change to one copy does nothing to the other two. Each endpoint name is also written twice within its own guard, once for the check and once for the refusal. If those two strings ever disagree, the client is told about the wrong endpoint, and nothing in the compiler catches it.

I want one private method that owns the sequence and takes what varies: the endpoint name, the label for errors, the authentication call, and the function that builds the answer. I call it AnswerWithViewBag, because that is what separates these actions from a plain forwarding one: they need the view bag in hand to do their work. It sits right after EndpointNotSupported, next to the helpers it relies on.

The order inside has to match the present order exactly. The support check comes first and stays outside the try, so a disabled endpoint gets its 405 without any authentication attempt. Authentication comes next, inside the try, so a failure thrown there still goes to HandleException. The null check follows, before any media lookup. Only then does the endpoint's own function run.

That order is why authentication is passed as a function and not as a task already started. If an action called AuthenticateAndGetViewBag while building the argument list, authentication would begin before the support check, and anything it threw synchronously would escape the catch. Wrapping it in a lambda delays it to the point where it runs today. The action keeps the label for that call inside the lambda, so the shared method needs no separate parameter for it.

The method is generic over the view bag type, constrained to a reference type. The actions only ever hold the view bag in a var, and the shared sequence needs to know nothing about it beyond whether it is null. The compiler infers the type from the authentication lambda and then gives it to the second lambda, so viewBag.tvtUser and viewBag.IsAIAccess are still checked at compile time. This does assume that AuthenticateAndGetViewBag returns a Task of some class, which is probably so given how it is awaited and compared with null; a build settles it.

One detail in the new method is easy to get wrong: it has to await the answer function inside the try, not hand its task back. Returning the task directly from a non-async wrapper would let an exception from the media service surface after the catch had gone out of scope, and the client would no longer get the HandleException response. I leave a short comment there, since the await can look redundant to someone tidying up later.

The labels need care because they are not uniform. GetSummary uses the same text for authentication and for errors, so a single local variable can feed both. The two searches put the term into the authentication label and leave it out of the error label. I keep that difference as it is, and I move the comments that explain it to the point where both labels now stand together, which is easier to follow than two remarks far apart.

Take a controller whose media type name is Videos, with folder search enabled and the term lake. Today the authentication label is SearchVideosFolders(lake), and an exception during the search reaches HandleException with SearchVideosFolders. With the shared method, the lambda produces the same SearchVideosFolders(lake) when it is invoked, and the error label argument is again SearchVideosFolders. If the view bag comes back null, both versions return Unauthorized with success false and "Non autorisé", and no search is made.

Now take the same controller with SearchFiles missing from its supported set. Today the guard returns EndpointNotSupported("SearchFiles"), which is a 405 with the message "The endpoint SearchFiles is not supported for Videos". Under the new lines the name travels once, as the first argument, and is used for both the check and the refusal, so the response is identical. Neither version reaches authentication in that case. A null term also behaves as before: interpolation turns it into empty parentheses in the authentication label.

I considered going further and folding the two searches into one method as well, since both pick a response format and finish with FormatAndReturnResponse. I decide against it. They apply different rules to what they look up, and SearchFiles has extra query parameters that pass straight to the service. A combined method would need more switches than it saves lines. Sharing only the surrounding steps leaves each search readable from top to bottom.

An action filter would be another way to centralise this, but it fits badly. The actions need the view bag itself, not just a yes or no, so a filter would have to smuggle it through some request storage and lose its type. The labels also depend on the media type name and the search term, which are awkward to reach from an attribute. A method in the same class has all of that at hand and keeps the control flow visible in the action.

MediaController, PlaylistController and BrowseMediaController derive from this class, so the virtual actions must keep their signatures, attributes and results, and they do. The new method is private, which means it adds nothing to what those classes inherit and cannot be picked up as a routable action. An override that calls the base action still gets the full sequence, including the support check.

Tests should pin the behaviour for all three actions, because they now share one path. With the endpoint disabled, each must answer 405 with its own name in the message and never attempt authentication. With a null view bag, each must answer 401 and never touch the media service. With a service that fails asynchronously, each must end in the shared error handling under its own label, and for the searches that label must not contain the term. That last group is the most valuable, since it is the one that breaks if the inner await ever disappears.

@@ -80,6 +80,40 @@
         }
 
         /// <summary>
+        /// Exécute un endpoint qui a besoin du viewBag : vérifie qu'il est pris en charge,
+        /// authentifie l'appelant, puis construit la réponse
+        /// </summary>
+        private async Task<ActionResult> AnswerWithViewBag<TViewBag>(
+            string endpointName,
+            string errorLabel,
+            Func<Task<TViewBag>> authenticate,
+            Func<TViewBag, Task<ActionResult>> answer)
+            where TViewBag : class
+        {
+            if (!IsEndpointSupported(endpointName))
+            {
+                return EndpointNotSupported(endpointName);
+            }
+
+            try
+            {
+                // A null view bag means authentication failed, and that case is answered with 401
+                // before any media lookup.
+                var viewBag = await authenticate();
+                if (viewBag == null)
+                    return Unauthorized(new { success = false, message = "Non autorisé" });
+
+                // The answer is awaited inside the try, so an exception thrown while it is built
+                // still reaches the shared handler.
+                return await answer(viewBag);
+            }
+            catch (Exception ex)
+            {
+                return HandleException(ex, errorLabel);
+            }
+        }
+
+        /// <summary>
         /// Récupère le contenu racine (dossiers et fichiers niveau racine)
         /// </summary>
         [HttpGet]
@@ -206,19 +240,12 @@
         [ProducesResponseType(405)]
         public virtual async Task<ActionResult> GetSummary()
         {
-            if (!IsEndpointSupported("GetSummary"))
-            {
-                return EndpointNotSupported("GetSummary");
-            }
-            
-            try
-            {
-                // A null view bag means authentication failed, and that case is answered with 401
-                // before any media lookup.
-                var viewBag = await AuthenticateAndGetViewBag($"Get{_mediaTypeName}Summary");
-                if (viewBag == null)
-                    return Unauthorized(new { success = false, message = "Non autorisé" });
-
+            // The authentication call and the error handler share the same label.
+            string label = $"Get{_mediaTypeName}Summary";
+
+            return await AnswerWithViewBag("GetSummary", label,
+                () => AuthenticateAndGetViewBag(label), async viewBag =>
+            {
                 // Récupérer les dossiers et fichiers de premier niveau
                 var mediaItems = await _mediaService.getMediasFromUserId(viewBag.tvtUser, 0, _typeId, 0, 0);
                 
@@ -264,13 +291,7 @@
                 // availableActions lists only the enabled endpoints, so a caller is never pointed
                 // at a route that would answer 405.
                 return Ok(summary);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are handled by the shared handler under the same label as the
-                // authentication call.
-                return HandleException(ex, $"Get{_mediaTypeName}Summary");
-            }
+            });
         }
 
         /// <summary>
@@ -323,19 +344,11 @@
         [ProducesResponseType(405)]
         public virtual async Task<ActionResult> SearchFolders([FromQuery] string term)
         {
-            if (!IsEndpointSupported("SearchFolders"))
-            {
-                return EndpointNotSupported("SearchFolders");
-            }
-            
-            try
-            {
-                // The search term goes into the log label as given, including a null or empty
-                // term.
-                var viewBag = await AuthenticateAndGetViewBag($"Search{_mediaTypeName}Folders({term})");
-                if (viewBag == null)
-                    return Unauthorized(new { success = false, message = "Non autorisé" });
-
+            // The search term goes into the authentication label as given, including a null or
+            // empty term. The error label leaves it out.
+            return await AnswerWithViewBag("SearchFolders", $"Search{_mediaTypeName}Folders",
+                () => AuthenticateAndGetViewBag($"Search{_mediaTypeName}Folders({term})"), async viewBag =>
+            {
                 // The response format depends on whether the request comes through AI access. The
                 // same matched items are then shaped differently for an AI caller than for others.
                 string format = DetermineResponseFormat(viewBag.IsAIAccess);
@@ -352,11 +365,7 @@
 
                 // Utilisation de la nouvelle méthode unifiée
                 return FormatAndReturnResponse(mediaItems, format);
-            }
-            catch (Exception ex)
-            {
-                return HandleException(ex, $"Search{_mediaTypeName}Folders");
-            }
+            });
         }
 
         /// <summary>
@@ -374,17 +383,11 @@
         {
             // includeSubdir, level and createDateMode pass straight to the service without checks.
             // Their defaults (false, 0, 0) apply when the query string leaves them out.
-            if (!IsEndpointSupported("SearchFiles"))
-            {
-                return EndpointNotSupported("SearchFiles");
-            }
-            
-            try
-            {
-                var viewBag = await AuthenticateAndGetViewBag($"Search{_mediaTypeName}Files({term})");
-                if (viewBag == null)
-                    return Unauthorized(new { success = false, message = "Non autorisé" });
-
+
+            // The error label drops the search term, unlike the label used when authenticating.
+            return await AnswerWithViewBag("SearchFiles", $"Search{_mediaTypeName}Files",
+                () => AuthenticateAndGetViewBag($"Search{_mediaTypeName}Files({term})"), async viewBag =>
+            {
                 // This follows the same format rule as SearchFolders, so both searches shape their
                 // results the same way.
                 string format = DetermineResponseFormat(viewBag.IsAIAccess);
@@ -402,12 +405,7 @@
 
                 // Utilisation de la nouvelle méthode unifiée
                 return FormatAndReturnResponse(mediaItems, format);
-            }
-            catch (Exception ex)
-            {
-                // The log label drops the search term, unlike the label used when authenticating.
-                return HandleException(ex, $"Search{_mediaTypeName}Files");
-            }
+            });
         }
     }
 }
